When a sales order query fails, the error text rarely says what went wrong. A date that cannot be parsed is not named together with the regional setting in force, a missing result table is reported without how many tables came back, and a piaoID that is not text fails as a bare cast error. GetExceptionMessage also drops the causes beneath the top-level message.

These three failures should state the offending value or count, and GetExceptionMessage should include the messages of inner exceptions without repeating text. Exception types and successful results must stay as they are.

The helpers concerned are ToDateTime, GetTable, SelectSoldalixInfoByPiaoID and GetExceptionMessage. The first three are places where bad input becomes an exception, and the last turns an exception into text. Each is a one-line wrapper today, so whatever the framework happens to say is what comes out. That wording is written for a programmer at the failing call, while the text from GetExceptionMessage probably ends up in a message box in front of someone running a query.

ToDateTime casts to string and hands the result to Convert.ToDateTime, which parses under the current culture. That dependence is the awkward part: the same text can be valid on one machine and rejected on another. Whether the framework's message quotes the text varies by runtime, and it does not name the culture. I want both in the message, so I catch FormatException and throw a new FormatException carrying the text and the culture name, with the first one kept as its inner exception. Catching only that type leaves the cast failure for a non-string argument alone.

For example, ToDateTime("2024-02-30") raises a FormatException with the framework's general wording at present. Under zh-CN it will raise a FormatException reading 无法将“2024-02-30”识别为日期（当前区域设置：zh-CN）。 A null string still gives DateTime.MinValue, because the conversion itself is untouched, and an empty string still fails, now with visibly empty quotes. That last case is useful, since an empty date box then looks different from a mistyped one.

GetTable simply indexes the collection. An index outside it already raises IndexOutOfRangeException, but the useful fact is how many tables the query returned: zero suggests that nothing came back at all, while one suggests that the caller wants a table this query does not produce. I check the bounds first and throw the same exception type with the index and the count. Asking for index 1 of a one-table result will say 查询结果中没有索引为 1 的表，共返回 1 个表。 Negative indexes go the same way, since they fail with that type today too.

SelectSoldalixInfoByPiaoID casts piaoID to string. The neighbouring GetCellValue hands out whatever a grid cell holds, so a boxed int or DBNull can plausibly arrive here. The cast then raises InvalidCastException naming types but neither the argument nor its value. With a boxed 1024, the new message is piaoID 应为字符串，实际类型为 System.Int32，值为“1024”。 It remains an InvalidCastException. Converting the number with ToString would be tempting, but that would quietly turn a failure into a query, and DBNull would become a search for an empty string. A null piaoID passes the cast today and must keep reaching the db object, so the check rejects only non-null values that are not strings.

GetExceptionMessage returns Message of the outermost exception only. If a data layer wraps a failure as “查询失败” around “连接超时”, the text is just 查询失败 and the reason is lost. I walk the InnerException chain and put each further message on its own line, so the same input gives 查询失败 followed by 连接超时. This matters for ToDateTime too, since its framework error now sits one level down and would otherwise disappear from the text.

Wrapping code often copies the inner message into the outer one, so a blind walk would print things twice. I skip an inner message that already occurs in the collected text, compared ordinally: “查询失败：连接超时” around “连接超时” comes out unchanged. Empty inner messages are skipped as well, and an outer exception with an empty message takes the first real one beneath it rather than starting with a blank line. An exception without an inner one yields exactly the text it yields now.

I considered returning ToString() from GetExceptionMessage, which would include everything, but stack traces are noise for a user. I also considered a dedicated exception type for the three failures. That would break any catch clause written against the framework types, and the only thing lacking is wording. The messages are in Chinese, in keeping with the form's own naming; piaoID stays as it is spelled in the code.

What callers can notice is limited to message text, including the fact that GetExceptionMessage may now span several lines. If some caller compares that text or shows it in a single-line control, it would need a look; I think that is unlikely, but it still has to be checked. The comments on the four helpers have to follow, above all the one saying that inner exceptions are not included, and the file's header comment should mention the more specific errors.

Tests should pin down the exception type and the presence of the value in each of the three messages, with the culture fixed for the date case and the inner FormatException checked. They should also cover null for ToDateTime, the last valid index and the one just past it for GetTable, and DBNull as well as a boxed int for piaoID. For GetExceptionMessage, the cases are no inner exception, two nested levels, a repeated message and an empty outer message.

@@ -6,7 +6,10 @@
  * layout-resume calls for tab controls, combo boxes, grids, check boxes, a date-interval picker
  * and a query panel. The second region covers rights checks, string joins, date parsing, data
  * loading into a grid and reading values back from its current row. No state is stored; each
- * method works only on its arguments, except GetNow, which reads the system clock.
+ * method works only on its arguments, except GetNow, which reads the system clock. ToDateTime,
+ * GetTable and SelectSoldalixInfoByPiaoID keep the framework's exception types but name the
+ * offending value or count in the message, and GetExceptionMessage gathers the messages of inner
+ * exceptions as well.
  */
 using System;
 using System.Drawing;
@@ -488,11 +491,20 @@
 
         /// <summary>
         /// Convert.ToDateTime returns DateTime.MinValue for a null string and throws
-        /// FormatException for text it cannot parse under the current culture.
+        /// FormatException for text it cannot parse under the current culture; it is rethrown as a
+        /// FormatException that names the text and the culture.
         /// </summary>
         internal static DateTime ToDateTime(object value)
         {
-            return Convert.ToDateTime((string)value);
+            string text = (string)value;
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("无法将“{0}”识别为日期（当前区域设置：{1}）。", text, System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+            }
         }
 
         internal static void RefreshAllColumns(object magicQuery)
@@ -627,11 +639,17 @@
         }
 
         /// <summary>
-        /// An index past the last table throws instead of returning null.
+        /// An index outside the collection throws IndexOutOfRangeException instead of returning
+        /// null; the message gives the index and the number of tables.
         /// </summary>
         internal static object GetTable(object tables, int index)
         {
-            return ((System.Data.DataTableCollection)tables)[index];
+            System.Data.DataTableCollection collection = (System.Data.DataTableCollection)tables;
+            if (index < 0 || index >= collection.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("查询结果中没有索引为 {0} 的表，共返回 {1} 个表。", index, collection.Count));
+            }
+            return collection[index];
         }
 
         /// <summary>
@@ -702,20 +720,43 @@
         }
 
         /// <summary>
-        /// piaoID is cast to string, so a cell value of another type, such as a boxed int, fails
-        /// here.
+        /// piaoID must be a string or null; a cell value of another type, such as a boxed int or
+        /// DBNull, throws InvalidCastException naming its type and value.
         /// </summary>
         internal static object SelectSoldalixInfoByPiaoID(object db, object piaoID)
         {
+            if (piaoID != null && !(piaoID is string))
+            {
+                throw new InvalidCastException(string.Format("piaoID 应为字符串，实际类型为 {0}，值为“{1}”。", piaoID.GetType().FullName, piaoID));
+            }
             return ((Parameters.db_Soldalix_Out_Order)db).SelectSoldalixInfoByPiaoID((string)piaoID);
         }
 
         /// <summary>
-        /// Only the top-level Message is returned; inner exceptions are not included.
+        /// Returns the top-level Message followed by those of the inner exceptions, one per line;
+        /// an inner message already contained in the text is not repeated.
         /// </summary>
         internal static object GetExceptionMessage(object exception)
         {
-            return ((Exception)exception).Message;
+            Exception current = (Exception)exception;
+            string message = current.Message;
+            for (current = current.InnerException; current != null; current = current.InnerException)
+            {
+                string inner = current.Message;
+                if (string.IsNullOrEmpty(inner))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = inner;
+                }
+                else if (message.IndexOf(inner, StringComparison.Ordinal) < 0)
+                {
+                    message = string.Concat(message, Environment.NewLine, inner);
+                }
+            }
+            return message;
         }
         #endregion
     }
